The voucher adjustment details window lets the user follow links from one voucher to the next and step back with the Back button. Once you step back, though, the voucher you left is gone. The only way to return to it is to find it again in the lists and click it. There is also no quick way back to the voucher the window was opened for, and nothing works from the keyboard. I want browser-style navigation: Alt+Left goes back, Alt+Right goes forward again, and Alt+Home returns to the starting voucher. Following a new link should discard the forward trail.

The form keeps its navigation in a single stack, hist. The constructor seeds it with the voucher the form was opened for. ShowVouDetails pushes whatever voucher the user picks from a ucAdjDet and redraws. cmdBack_Click pops the top, as long as more than one entry remains, and redraws. ShowDetails shows the Back button only while hist.Count is above one.

The popped id is simply thrown away, so navigation only ever goes one way. Take an example: the user opens A, clicks B, then clicks C, so hist holds A, B, C. Back leaves A, B, and C is lost. Getting to C again means scanning B's in or out list for it. Going from C to A takes two separate Back clicks. There is also no keyboard route at all; the form reacts only to button clicks.

I will add a second stack, fwd, that holds the vouchers Back stepped away from, with the most recent on top. Back moves the popped id onto fwd instead of discarding it. Forward pops from fwd onto hist. Choosing a linked voucher in ShowVouDetails clears fwd, because a new branch makes the old forward trail meaningless, the same as in a browser. Going to the first voucher pops everything above the bottom of hist onto fwd. Since the top is popped first, it ends up deepest in fwd, so repeated Forward presses retrace the original path in order.

In the example above, Back now leaves hist A, B and fwd C, and Alt+Right brings back A, B, C with an empty fwd. From A, B, C, Alt+Home leaves hist A and fwd holding B over C. Two Alt+Right presses then show B and then C. If the user instead clicks a voucher D while on A, hist becomes A, D and fwd is emptied. Redrawing a voucher seen before costs nothing new, because ShowDetails only calls CreateDetails when details has no entry for the id on top of hist.

The form's controls come from its designer part, so I do not want to add buttons there. The keys come through a ProcessCmdKey override on the form, which sees them even while a ucAdjDet child has focus. Alt+Left, Alt+Right and Alt+Home match common browser conventions. I avoid plain Backspace, since it could clash with editing if an editable control were ever focused. Each navigation helper returns whether it did anything. When there is nothing to do, such as Alt+Left on the starting voucher or Alt+Right with an empty fwd, the key falls through to base.ProcessCmdKey instead of being swallowed.

I also considered reusing ShowVouDetails for Forward, since it already pushes and redraws. That would clear fwd on every Forward step, so Forward gets its own small helper. cmdBack_Click keeps its behaviour: it still only acts when hist.Count is above one, and it now delegates to the same back helper the keyboard uses, so both paths cannot drift apart. The hist comment stays true: the top is still the voucher on screen and the bottom still the one from the constructor, because GoFirst never pops past it. cmdBack.Visible is still set from hist.Count in ShowDetails, so it updates after every keyboard move too.

The remaining parts need no change. cmdBadVouDetilas_Click and cmdPreview_Click both read hist.Peek(), so they follow whatever the navigation shows. The details and vouinfo caches stay keyed by voucher id. The fwd stack lives only in the form instance and is never stored.

A test should open the form on A, navigate to B and C, and then check several things. Back followed by Forward shows C again. Alt+Home shows A with Back hidden, and two forward steps reach C. Choosing a new linked voucher after going back leaves Forward doing nothing, so the key is passed on to the base handler. Back on the starting voucher must still do nothing.

@@ -34,10 +34,16 @@
 		/// constructor.
 		/// </summary>
 		Stack<Guid> hist;
+		/// <summary>
+		/// Vouchers left by going back, newest on top; going forward pops from here onto hist,
+		/// and choosing a linked voucher clears it.
+		/// </summary>
+		Stack<Guid> fwd;
 		public frmAdjDetails(Guid vouid) {
 			this.vouid = vouid;
 			InitializeComponent();
 			hist = new Stack<Guid>();
+			fwd = new Stack<Guid>();
 			details = new Dictionary<Guid, AdjDetails>();
 			vouinfo = new Dictionary<Guid, VoucherInfo>();
 			// Seeding the stack with the starting voucher means Peek never fails.
@@ -219,6 +225,8 @@
 		}
 		void ShowVouDetails(Guid id) {
 			hist.Push(id);
+			// Following a new link drops the vouchers that Back had stepped away from.
+			fwd.Clear();
 			ShowDetails();
 		}
 		private void ShowItemDetails(object sender, EventArgs e) {
@@ -229,10 +237,36 @@
 			frmAdj.ShowDialog();
 		}
 		private void cmdBack_Click(object sender, EventArgs e) {
+			GoBack();
+		}
+		bool GoBack() {
 			if (hist.Count > 1) {
-				hist.Pop();
+				fwd.Push(hist.Pop());
 				ShowDetails();
-			}
+				return true;
+			}
+			return false;
+		}
+		bool GoForward() {
+			if (fwd.Count > 0) {
+				hist.Push(fwd.Pop());
+				ShowDetails();
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns to the voucher passed to the constructor; the vouchers passed over go onto
+		/// fwd so going forward retraces them in order.
+		/// </summary>
+		bool GoFirst() {
+			if (hist.Count > 1) {
+				while (hist.Count > 1)
+					fwd.Push(hist.Pop());
+				ShowDetails();
+				return true;
+			}
+			return false;
 		}
 		private void cmdClose_Click(object sender, EventArgs e) {
 			Close();
@@ -244,6 +278,23 @@
 		private void cmdPreview_Click(object sender, EventArgs e) {
 			frmSMLShow p = new frmSMLShow("t_vou_prev", new VoucherPreview(GetVouInfo(hist.Peek()), VoucherPreviewType.none, GetVouInfo(hist.Peek())).Get());
 			p.ShowDialog();
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Alt | Keys.Left:
+					if (GoBack())
+						return true;
+					break;
+				case Keys.Alt | Keys.Right:
+					if (GoForward())
+						return true;
+					break;
+				case Keys.Alt | Keys.Home:
+					if (GoFirst())
+						return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 	class BadOsbDetailItem {
